The data editor can lose edits without any warning. Reading another file replaces the table even when the current edits are unsaved, and nothing asks first. When the window closes with unsaved edits, the prompt offers only Yes or No. If the user picks Yes and then cancels the save dialog, the window closes anyway and the edits are gone. There is also no sign that edits are pending.

Wanted:
- Reading or closing with unsaved edits asks first and lets the user save, discard or cancel.
- Cancelling the save dialog keeps the window and the edits.
- The title bar shows a mark while unsaved edits exist.

Unsaved work is tracked by the `F_edit` field. A date change or a row deletion sets it. Saving, reading a file, deleting the last row and the close prompt all clear it. The only place that reads it is `CheckEditBeforeExit`, which runs from `DataEditor_FormClosing` when no handler is busy. That method shows a Yes/No box with Button2 as the default. On Yes it calls `Save()`, and then it clears `F_edit` whatever the answer was. Its own comment admits that this includes a Yes followed by a cancelled save dialog. Because the method returns nothing, `DataEditor_FormClosing` has no way to cancel the close, so the form always goes away.

`Save()` returns nothing either. It leaves early when `formMain` is null, and it does nothing when the SaveFileDialog is not answered with OK. A caller therefore cannot tell a written file from a cancelled dialog. That missing information is the root of the close problem.

Reading has a second gap. `toolStripButtonRead_Click` calls `Read()` straight away. After a successful read it calls `SetChart()`, which clears the grid and fills it from the newly read table. Before `SetChart()` runs, `Read()` has already set `F_edit` to false. Pending edits are simply dropped, and no prompt ever appears.

Take a grid of 500 rows where 3 rows have been deleted, so `F_edit` is true. The user presses the exit button, answers Yes and then cancels the save dialog. Today `F_edit` becomes false and the form closes, losing the three deletions. In the same grid, pressing Read and choosing a file replaces all rows with the file's contents, again with no question.

I will make `Save()` return a bool. It returns false when `formMain` is null, true after the OK branch has written the file and disposed the table, and false when the dialog is not confirmed. `toolStripButtonSave_Click` keeps calling it as a statement and ignores the result, so the save button behaves exactly as before.

`CheckEditBeforeExit` becomes a general confirmation that returns whether the caller may go on. I am renaming it `ConfirmUnsavedEdits` because it now guards reading too. It is private, so nothing outside the class depends on the old name. It keeps the current rules: an empty grid skips the prompt even when `F_edit` is set, the text and caption stay the same, and Button2 stays the default. With `MessageBoxButtons.YesNoCancel`, Button2 is still No, so pressing Enter still means "go on without saving". The text "変更があります。編集内容を保存しますか？" suits reading as well as closing, so one message serves both.

The confirmation has three outcomes. Cancel returns false. Yes returns whatever `Save()` returns, so a cancelled save dialog stops the caller. No returns true without touching the flag. I considered keeping the old habit of clearing `F_edit` on No. That would be wrong for reading: if the user answers No and then cancels the open dialog, the edits are still in the grid, and the flag must still say so. On a successful read, `Read()` already clears the flag. On close, the form is about to be disposed, so the flag no longer matters.

In `DataEditor_FormClosing` the non-busy path now sets `e.Cancel` when the confirmation returns false. It also resets `IsFormClosing` first. Every handler ends with `if (IsFormClosing) Close();`. Without the reset, a close that was postponed during work and then cancelled at the prompt would leave the flag set. The next handler to finish would then try to close the window again on its own. Once the non-busy path has run, the postponed request has been answered, whatever the answer was.

In the read handler, the check is `ConfirmUnsavedEdits() && Read()`. Short-circuiting keeps the open dialog from appearing after Cancel or after a cancelled save. In those cases the grid stays untouched, which matches what the existing comment already promises when `Read` returns false. The prompt appears while `IsBusy` is true and the buttons are disabled. That is harmless: a close request during that time is postponed as usual and repeated at the end of the handler, where it prompts again if edits remain.

For the title-bar mark I turn `F_edit` into a private property over a backing field. The setter returns early when the value does not change, and otherwise refreshes the title. Every existing assignment keeps compiling unchanged. The early return matters because `ChgDate` and `DelRow` set `F_edit = true` inside their per-row loops. Without it, deleting 2500 rows would set the form's `Text` 2500 times; with it, the title changes once.

The designer's title is captured in the constructor right after `InitializeComponent`, and an `UpdateTitle` helper adds " *" while the flag is set. The helper returns when the form is already disposed, because `DelRow` can clear the flag late in its work.

Some alternatives fit less well. I could have `Save()` leave `F_edit` alone on cancel and have the caller re-check the flag. That splits one decision across two places, and it breaks down when `formMain` is null and no dialog ever appears. Watching grid events for the title mark would also be worse. The flag already marks exactly the moments this editor treats as edits, including the reset when the last row is deleted.

Edge cases:
- When `Load` closes the form because there is no `dataGolf`, the grid is empty and the confirmation returns true at once.
- Deleting every row sets `F_edit` to false and removes the mark, so a later Read asks nothing, as closing already behaves.
- Answering Yes and completing the save leaves `F_edit` false through `Save()` itself.

Tests should pin down the following:
- With edits and Cancel, closing leaves the form open.
- With Yes and a cancelled save dialog, the form stays open and the title still ends with " *".
- With No, the form closes.
- Reading with edits and Cancel keeps the grid rows as they were.
- Reading over an empty grid shows no prompt.
- The title gains the mark after `ChgDate` and loses it after a successful save or read.

With the 500-row example, the exit button followed by Yes and a cancelled dialog now leaves the editor open. The three deletions and the " *" in the title remain. Pressing Read in that state asks first. Answering No reads the file and clears the mark, while Cancel leaves the 497 rows in place.

A few comments must change to stay true: the header of the class, the doc of `F_edit` (the prompt no longer clears it), the doc of `IsFormClosing`, and the comment in the confirmation about the old Yes/No behaviour.

@@ -5,8 +5,9 @@
  * it from the grid, writes it and disposes it again. Each button handler and the Shown handler set
  * IsBusy and disable the buttons while they work; a close request in that time is cancelled,
  * remembered in IsFormClosing and repeated by the handler when it finishes. F_edit records unsaved
- * changes so that closing can offer to save, and SortCompare supplies custom ordering for four
- * columns.
+ * changes, marks the title bar while they exist, and makes closing or reading another file offer
+ * to save them first, with Cancel keeping the current contents. SortCompare supplies custom
+ * ordering for four columns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,37 @@
         private bool IsBusy = false;
         /// <summary>
         /// Set when a close was cancelled because IsBusy was true. Every handler that sets IsBusy
-        /// calls Close at its end when this is set.
+        /// calls Close at its end when this is set. It is cleared once DataEditor_FormClosing
+        /// handles a close outside of busy work, whether the close goes ahead or is cancelled.
         /// </summary>
         private bool IsFormClosing = false;
         /// <summary>
+        /// Backing value of F_edit.
+        /// </summary>
+        private bool f_edit = false;
+        /// <summary>
+        /// Window title as set by the designer, before any unsaved-change mark is added.
+        /// </summary>
+        private string baseTitle = "";
+
+        /// <summary>
         /// Unsaved-change flag. It is set by a date change or a row deletion. It is cleared by
-        /// saving, by reading a file, by deleting the last row, and by the prompt shown on close.
-        /// </summary>
-        private bool F_edit = false;
+        /// saving, by reading a file and by deleting the last row. Changing it updates the mark
+        /// in the title bar; assigning the value it already has does nothing.
+        /// </summary>
+        private bool F_edit
+        {
+            get { return f_edit; }
+            set
+            {
+                if (f_edit == value)
+                {
+                    return;
+                }
+                f_edit = value;
+                UpdateTitle();
+            }
+        }
 
 
         /// <summary>
@@ -60,6 +84,8 @@
             // The parent's dataGolf object is used by Load for its check, and by Save and Read for
             // all file access.
             formMain = parent;
+            // The designer's title is kept so that the unsaved-change mark can be added and removed.
+            baseTitle = Text;
         }
 
 
@@ -78,8 +104,15 @@
                 return;
             }
             // Only reached when no work is in progress, so the save prompt never interrupts a
-            // half-finished operation.
-            CheckEditBeforeExit();
+            // half-finished operation. A close that was postponed while busy is answered here, so
+            // the flag is dropped and no later handler repeats it.
+            IsFormClosing = false;
+            // Answering Cancel, or answering Yes and then cancelling the save dialog, keeps the
+            // form open with the edits intact.
+            if (!ConfirmUnsavedEdits())
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -181,9 +214,10 @@
             ActiveControl = null;
             this.Cursor = Cursors.WaitCursor;
             EnabledButtons(false);
-            // Read returns false when the dialog is cancelled or the main form is missing. In that
-            // case the current grid contents stay as they are.
-            if (Read())
+            // Unsaved edits are offered for saving first. Cancel, or a cancelled save dialog, stops
+            // before the open dialog is shown. Read returns false when the dialog is cancelled or
+            // the main form is missing. In those cases the current grid contents stay as they are.
+            if (ConfirmUnsavedEdits() && Read())
             {
                 SetChart();
             }
@@ -206,32 +240,38 @@
 
 
         /// <summary>
-        /// 終了する前に必要なら編集内容を保存します。
-        /// </summary>
-        private void CheckEditBeforeExit()
+        /// 未保存の編集内容があれば、続ける前に保存するかどうかを確認します。
+        /// </summary>
+        /// <returns>処理を続けてよければtrue、取り消す場合はfalse</returns>
+        private bool ConfirmUnsavedEdits()
         {
             // An empty grid skips the prompt even when F_edit is set.
             if (dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0)
             {
                 if (F_edit)
                 {
-                    // Button2 is the default, so pressing Enter answers No and closes without
+                    // Button2 is the default, so pressing Enter answers No and goes on without
                     // saving.
                     DialogResult r = MessageBox.Show(
                         "変更があります。編集内容を保存しますか？",
                         "データ編集",
-                        MessageBoxButtons.YesNo,
+                        MessageBoxButtons.YesNoCancel,
                         MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button2);
+                    if (r == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
                     if (r == DialogResult.Yes)
                     {
-                        Save();
+                        // A save dialog that is cancelled keeps the edits and stops the caller.
+                        return Save();
                     }
-                    // Cleared whatever the answer is, including when the user chooses Yes and then
-                    // cancels the save dialog.
-                    F_edit = false;
-                }
-            }
+                    // No leaves F_edit as it is. The edits stay flagged until the caller really
+                    // replaces them, which matters when the open dialog is cancelled afterwards.
+                }
+            }
+            return true;
         }
 
 
@@ -340,13 +380,14 @@
         /// <summary>
         /// データ編集ウィンドウの現在の表の内容を保存します。
         /// </summary>
-        private void Save()
-        {
-            // Save writes through formMain.dataGolf, so without a main form it returns before
-            // showing a dialog.
+        /// <returns>ファイルに書き込んだ場合はtrue、取り消された場合はfalse</returns>
+        private bool Save()
+        {
+            // Save writes through formMain.dataGolf, so without a main form it returns false
+            // before showing a dialog.
             if (formMain == null)
             {
-                return;
+                return false;
             }
             using (var sv = new SaveFileDialog())
             {
@@ -433,8 +474,11 @@
                     F_edit = false;
                     data.Dispose();
                     data = null;
-                }
-            }
+                    return true;
+                }
+            }
+            // The dialog was not confirmed, so nothing was written and F_edit is unchanged.
+            return false;
         }
 
         
@@ -631,6 +675,20 @@
 
 
         /// <summary>
+        /// 未保存の変更があればタイトルバーに印を付け、なければ外します。
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The flag can change late in DelRow, after the form may already be gone.
+            if (IsDisposed)
+            {
+                return;
+            }
+            Text = f_edit ? baseTitle + " *" : baseTitle;
+        }
+
+
+        /// <summary>
         /// マウスがツールバーボタン上を移動したときの処理です。
         /// フォームにフォーカスを移します。
         /// </summary>
